A request that hits a connection error is resent silently a few times before the player sees the retry dialog, but that allowance is one count shared by every API type. Two requests failing together use up each other's attempts, and an unrelated answer resets the count. Each waiting request should have its own allowance, and the sender should be able to choose how many silent resends it gets, including none. Calls that do not choose keep three. A connection error for a request that is no longer waiting should yield the ordinary failure response, not a resend attempt.

When an answer comes back as CONNECTION_ERROR, RecvProcess compares the static retryCountForConnectionError_ with RETRY_COUNT_FOR_CONNECTION_ERROR, which is 3. Below that it sets retryKey_, calls RetryFunction, raises the count and returns the error response to the caller. Otherwise it sets the count to 0 and carries on to the later checks, where a connection error normally ends in the retry dialog.

The trouble is that the count belongs to nobody. The comment on the field says it is shared by all API types, while everything else about a request, such as its command, parameter, callback and loading flag, sits in a SendInfo stored under the request's own key. So the limit of three describes one request only as long as nothing else is in flight.

Take two requests, A and B, that fail in turn, with the count at 0. A fails and is resent, count 1. B fails and is resent, count 2. A fails again and is resent, count 3. B fails a second time, finds 3, and drops through to the dialog after a single silent resend. That same step puts the count back to 0, so if A keeps failing alone it gets three further resends, five in all.

The opposite distortion comes from successes. The reset runs for every checked answer that does not take the silent path, whatever request it belongs to. If A is failing while other requests keep succeeding, each success clears A's progress, and A can go on resending for far longer than three attempts without the player being told anything. Both effects have the same cause, so a larger constant would cure neither.

There is also no way for a sender to say how patient the game should be. SendProcess takes a loading flag and nothing about retries. A background request such as the server time check, which is sent without a loading indicator, may well deserve different treatment from a purchase, yet both get whatever the constant and the shared count happen to allow at that moment.

I want the limit and the count to live on the SendInfo. That object is created in SendProcess and is what the resend already works from, so its lifetime is exactly right: a fresh send begins at zero, and removing the entry removes the count with it. A second dictionary keyed by type name would also separate the requests, but it would have to be kept in step with sendInfoList_ at every removal, which is an easy thing to miss.

The choice itself belongs on SendProcess, as a last optional int called connectionRetryLimit that defaults to RETRY_COUNT_FOR_CONNECTION_ERROR. Putting it on RecvProcess is tempting because bRetry is there, but that method already has a row of booleans, and the number is a property of the request that was sent. Existing calls with three or four arguments compile as they are and still mean three resends. A private constant is a legal default value for a public method.

With that in place, the A and B sequence reads differently. A's first two errors move A's count to 1 and then 2, and B's first two errors do the same for B. Each request gets its third silent resend at count 2, and each reaches the later checks on its own fourth connection error. Neither the order of arrival nor a success elsewhere changes that.

As a second example, take a request sent with a limit of 0. Today no such request can be expressed, and a first connection error with the shared count at 0 is always resent. Under the new check 0 is not below 0, so nothing is resent, and the first error goes straight on to the handling after the silent path. A negative limit behaves the same way, because the count never starts below zero, so I see no need to clamp or reject it.

I move the silent path into a small private method, RetryForConnectionError, next to RetryFunction. It returns true only when it has sent something, so RecvProcess keeps one condition and one return. The log text stays the same, though the number in it now belongs to the request. The order also stays: log, set retryKey_, resend, then raise the count. I hold on to the SendInfo reference across the resend, so the increment lands on the entry that was actually retried.

One case needs a decision: a connection error whose key has no entry. That can happen when two requests of the same type overlap and the first answer has already settled the entry. The present condition never looks at the store before resending, and since the resend finds its entry by retryKey_, it probably throws there. With the limit on the entry I must look it up anyway, and a missing one simply means no resend. The later checks then apply, and the caller ends with the FAILURE response unless it listed that code as an exception.

The reset has to stay, narrowed to one request. When the limit is used up and the dialog appears, the entry is still in the store, and a resend from the dialog should again have its full set of silent attempts, as it does today. So ResetConnectionRetryCount clears the count for the current key and leaves other waiting requests alone. It does nothing when the entry is gone, and before a success it is harmless, because the entry is about to be dropped.

What I leave alone is a repeated send under the same key. SendProcess stores a new SendInfo in place of the old one, so the new request begins with its own limit and a count of zero. A late connection error from the older connection will still be charged to the newer entry, because the key is all that links an answer to its request. Telling those apart would need an identity per connection, which is a larger change than this one.

Tests should pin the default first: one request, connection errors only, three silent resends and the dialog on the fourth error. Then two interleaved types, each getting three, and a success of one type in the middle that leaves the other's count untouched. A limit of 0 should produce no resend, and a limit of 1 exactly one. After the limit is reached, a resend from the dialog should earn the full allowance again. Last, a connection error for an already settled key should give FAILURE with no resend and no exception.

@@ -33,11 +33,11 @@
 	/// </summary>
 	private static string retryKey_ = string.Empty;
 	
+	/// <summary>
+	/// Silent resends a request gets after connection errors when its sender chooses no limit. The
+	/// count itself is kept per request, in SendInfo.
+	/// </summary>
 	const int RETRY_COUNT_FOR_CONNECTION_ERROR = 3;
-	/// <summary>
-	/// A single counter shared by all API types, not kept per request.
-	/// </summary>
-	private static int retryCountForConnectionError_ = 0;
 
 	/// <summary>
 	/// Private and only ever set to true, in RecvProcess; once set, SendProcess drops every command
@@ -64,7 +64,12 @@
 	/// <param name="param">Parameter.</param>
 	/// <param name="ResponsCallback">Respons callback.</param>
 	/// <param name="bShowLoading">If set to <c>true</c> b show loading.</param>
-	public static void SendProcess(string apiCommand, object param, System.Action<WWW> ResponsCallback, bool bShowLoading = true)
+	/// <param name="connectionRetryLimit">
+	/// 接続エラー時の自動リトライ回数
+	/// How often this request is resent silently after a connection error before RecvProcess treats
+	/// it as failed; 0 or less means it is never resent silently.
+	/// </param>
+	public static void SendProcess(string apiCommand, object param, System.Action<WWW> ResponsCallback, bool bShowLoading = true, int connectionRetryLimit = RETRY_COUNT_FOR_CONNECTION_ERROR)
 	{
 		//エラーが起きないように準備をするゾ
 		//ネットがダメじゃったら通信切るだけ、それだけの話や
@@ -97,6 +102,9 @@
 			tInfo.param_ = param;
 			tInfo.responsCallback_ = ResponsCallback;
 			tInfo.bShowLoading_ = bShowLoading;
+			// Every new send starts with its full number of silent resends.
+			tInfo.connectionRetryLimit_ = connectionRetryLimit;
+			tInfo.connectionRetryCount_ = 0;
 			
 			sendInfoList_.Add(tParamType, tInfo);
 		}
@@ -141,21 +149,17 @@
 		}
 		
 		//サーバー応答エラー(自動でエラー内容が見えるダイアログも出る)
-		if (response.result == (int)ResponseCode.CONNECTION_ERROR && retryCountForConnectionError_ < RETRY_COUNT_FOR_CONNECTION_ERROR)
-		{
-			//接続エラーリトライ処理
-			CLog.Log("RecvProcess :  Retry For Connection Error - Count : " + retryCountForConnectionError_, CLog.LEVEL.WARNING);
-			// RetryFunction looks up the entry by retryKey_, so the key is set first.
-			retryKey_ = tParamType;
-			RetryFunction();
-			retryCountForConnectionError_++;
+		if (response.result == (int)ResponseCode.CONNECTION_ERROR && RetryForConnectionError(tParamType))
+		{
 			// The caller gets the error response back; the resend's callback delivers the real
-			// answer. With counts 0, 1 and 2 the request is resent; on a fourth connection error
-			// the count is 3, so the code falls through to the retry dialog below.
+			// answer. Once the request has used up its own limit, nothing is resent here and the
+			// code falls through to the retry dialog below.
 			return response;
 		}
 		//接続エラーでここまで来たらリトライ失敗
-		retryCountForConnectionError_ = 0;
+		// Only this request starts counting again, so a resend from the dialog has its full limit.
+		// The counts of other waiting requests are left alone.
+		ResetConnectionRetryCount(tParamType);
 		
 		//成功
 		if (response.result == (int)ResponseCode.SUCCESS)
@@ -276,6 +280,45 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// 接続エラー時の自動リトライ
+	/// Resends a waiting request without asking the player, as long as its own limit allows it.
+	/// </summary>
+	/// <param name="tParamType">Key of the request in sendInfoList_.</param>
+	/// <returns><c>true</c> if the request was sent again.</returns>
+	private static bool RetryForConnectionError(string tParamType)
+	{
+		SendInfo tInfo;
+		// Without an entry the request is already settled, for example by an earlier answer with
+		// the same key, and there is nothing to resend.
+		if (!sendInfoList_.TryGetValue(tParamType, out tInfo)) { return false; }
+		//リトライ回数を使い切った
+		if (tInfo.connectionRetryCount_ >= tInfo.connectionRetryLimit_) { return false; }
+
+		//接続エラーリトライ処理
+		CLog.Log("RecvProcess :  Retry For Connection Error - Count : " + tInfo.connectionRetryCount_, CLog.LEVEL.WARNING);
+		// RetryFunction looks up the entry by retryKey_, so the key is set first.
+		retryKey_ = tParamType;
+		RetryFunction();
+		tInfo.connectionRetryCount_++;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives one waiting request its full number of silent resends again; does nothing if the
+	/// request is already settled.
+	/// </summary>
+	/// <param name="tParamType">Key of the request in sendInfoList_.</param>
+	private static void ResetConnectionRetryCount(string tParamType)
+	{
+		SendInfo tInfo;
+		if (sendInfoList_.TryGetValue(tParamType, out tInfo))
+		{
+			tInfo.connectionRetryCount_ = 0;
+		}
+	}
+
 	//ここから再送ボタンを押した時の処理
 	private static void RetryFunction()
 	{
@@ -294,7 +337,8 @@
 	/// 送信者に送る際のデータ集合
 	/// </summary>
 	/// <remarks>
-	/// 送られる変数：送るAPIコマンド、パラメーター、受け取るコールバック関数、ロードアニメーション
+	/// 送られる変数：送るAPIコマンド、パラメーター、受け取るコールバック関数、ロードアニメーション、
+	/// 接続エラー時の自動リトライの上限と現在の回数
 	/// </remarks>
 	private class SendInfo
 	{
@@ -314,6 +358,14 @@
 		/// Whether a loading indicator is shown, passed to Send again on retry.
 		/// </summary>
 		public bool bShowLoading_;
+		/// <summary>
+		/// Silent resends allowed after connection errors, as chosen by the sender.
+		/// </summary>
+		public int connectionRetryLimit_;
+		/// <summary>
+		/// Silent resends made since the request was sent or the count was last reset.
+		/// </summary>
+		public int connectionRetryCount_;
 	}
 }
 
